When the help data file exists but can't be read, a topic title lookup reports the wrong thing. A locked file is described as missing. A file the user has no right to open escapes as a raw system exception. A read that breaks off partway is blamed on the file's format. Every failure to get at the file should surface as FileSysAccessException. Its message should say "missing" only when the file or its folder isn't there, and otherwise say that the file can't be read. Bad content should keep raising DataAccessManagerSerializationException. Whoever repairs an installation needs to know which problem they have.

The lookup has two handlers around its load of the help data. One catches IOException and throws FileSysAccessException with the text "Help data file missing: " plus the path. The other catches InvalidOperationException and throws DataAccessManagerSerializationException. The intent is clear: trouble with the file goes one way, trouble with the content goes the other. The line between them is drawn by which exception type happens to arrive, and that doesn't match the intent in three cases.

The first case is access rights. When the system refuses to open a file, .NET throws UnauthorizedAccessException, which doesn't derive from IOException or from InvalidOperationException. Neither handler takes it, so it leaves the method unchanged. The same type comes up when the path turns out to be a folder. The viewer compares the exact type of an exception with FileSysAccessException and with DataAccessManagerSerializationException, so a raw UnauthorizedAccessException matches neither of those checks and is probably treated as an unexpected fault.

The second case is the wording. The comment in the IOException handler admits that any failure of that family lands there, not only a missing file, yet the message always says "missing". A file held exclusively by another process gives a plain IOException on opening, and the user is told to look for a file that is sitting in its place. Only FileNotFoundException and DirectoryNotFoundException justify that word.

The third case is the least obvious. The call to sSerializer.Deserialize reads from the stream as it parses, and XmlSerializer wraps whatever goes wrong during that work in an InvalidOperationException, not just malformed XML. If the file opens but a later read fails, say because another process has locked a range of its bytes or a network share has dropped, the IOException arrives as the inner exception of an InvalidOperationException. Today that goes to the second handler and the file is declared unreadable as data, although its content may be perfectly good.

I want to sort by cause instead of by outer type. Two small predicates do it. IsMissingFile accepts the two not-found types. IsReadFailure looks at the exception itself, or at the inner one when the outer is an InvalidOperationException, and accepts IOException and UnauthorizedAccessException. Used as exception filters, they keep the handlers flat, and anything they decline carries on to the existing InvalidOperationException handler or out of the method as it does now. The order matters: the missing check has to come first, because the not-found types are IOExceptions too and would satisfy the broader predicate.

I considered simply adding a handler for UnauthorizedAccessException. That closes the first gap but leaves the wrong wording and the misfiled partial read, and it repeats the same throw in yet another block. A dedicated subclass for "present but not readable" is also tempting, but the viewer's exact type comparison would not recognise it, so the distinction belongs in the message and the type stays FileSysAccessException. Reading all the bytes into memory before parsing would separate the two stages as well, at the price of reshaping the load for the sake of error reporting.

Take a data path of C:\Help\HelpTopics.xml that another process holds exclusively. The present lines give FileSysAccessException with "Help data file missing: C:\Help\HelpTopics.xml"; the new ones give the same type with "Help data file can't be read: C:\Help\HelpTopics.xml". Now deny the user read permission on that file. At present the caller receives UnauthorizedAccessException itself; afterwards it receives FileSysAccessException with the "can't be read" text, and the system's exception as its InnerException.

Some results must not move. An absent file still yields the "missing" text. Truncated XML, an empty file or a root element other than HelpTopics reaches XmlSerializer as a content problem; its inner exception is not an IOException, so IsReadFailure returns false and the serialization exception is thrown as before. An InvalidOperationException with no inner exception is safe too, since a type test on null is simply false. For a wrapped read failure I pass the whole exception on, so the real IOException sits one level further down the chain and nothing is lost.

The descriptions need to follow. The summary of the lookup currently names only a missing file for FileSysAccessException, and the header speaks of read and format errors without saying where the border runs. Both should state it, and the two exception classes should each carry a short summary, because a caller choosing what to tell the user depends on that difference.

Tests should pin the type and the message prefix together. Useful cases are an absent file, a file opened elsewhere with no sharing, a folder standing at the data path, and malformed XML. The partial read is harder to provoke; on Windows, locking a byte range from a second handle that permits shared reading should let the open succeed and the read fail. That case should check for FileSysAccessException and for an IOException further down the chain.

@@ -1,8 +1,9 @@
 /*
  * Looks up help topic titles by HAP id in HelpTopics.xml, which must sit in the same folder as
  * this assembly. Each lookup opens and deserializes the whole file anew, with no cache, and then
- * scans the topics in file order. Read and format errors are turned into the two exception types
- * declared here.
+ * scans the topics in file order. Errors are turned into the two exception types declared here:
+ * one for a file that is missing or can't be read, the other for a file whose content is not the
+ * expected XML.
  */
 using System;
 using System.IO;
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// The title of the topic with the HAP id, empty for an unknown id. A missing data file throws
-        /// FileSysAccessException, one that can't be read back DataAccessManagerSerializationException.
+        /// The title of the topic with the HAP id, empty for an unknown id. A data file that is missing,
+        /// locked, closed to the user or failing partway through the read throws FileSysAccessException.
+        /// One whose content is not the expected XML throws DataAccessManagerSerializationException.
         /// </summary>
         public static string GetTopicTitleFromHapId(string hapId)
         {
@@ -43,17 +45,20 @@
                     topics = (HelpTopicList)sSerializer.Deserialize(stream);
                 }
             }
-            catch (IOException ex)
+            catch (Exception ex) when (IsMissingFile(ex))
             {
-                // FileNotFoundException and DirectoryNotFoundException both derive from
-                // IOException, so any read failure of that kind lands here, not only a missing
-                // file.
                 throw new FileSysAccessException("Help data file missing: " + DataFilePath, ex);
+            }
+            catch (Exception ex) when (IsReadFailure(ex))
+            {
+                // The not-found exceptions derive from IOException and would pass this filter
+                // too, so the missing file has to be sorted out first.
+                throw new FileSysAccessException("Help data file can't be read: " + DataFilePath, ex);
             }
             catch (InvalidOperationException ex)
             {
-                // XmlSerializer wraps malformed XML, or a root element other than HelpTopics, in
-                // an InvalidOperationException.
+                // Only the content is left to blame: XmlSerializer wraps malformed XML, or a root
+                // element other than HelpTopics, in an InvalidOperationException.
                 throw new DataAccessManagerSerializationException("Help data file unreadable: " + DataFilePath, ex);
             }
 
@@ -62,8 +67,33 @@
             HelpTopic topic = topics.Topics.FirstOrDefault(t => string.Equals(t.HapId, hapId, StringComparison.OrdinalIgnoreCase));
             return topic == null ? string.Empty : topic.Title;
         }
+
+        /// <summary>
+        /// Whether the exception says that the file, or the folder it belongs in, is not there.
+        /// </summary>
+        private static bool IsMissingFile(Exception ex)
+        {
+            return ex is FileNotFoundException || ex is DirectoryNotFoundException;
+        }
+
+        /// <summary>
+        /// Whether the exception comes from opening or reading the file, not from its content.
+        /// </summary>
+        private static bool IsReadFailure(Exception ex)
+        {
+            // XmlSerializer reads the stream while it parses, and wraps a read that fails then in
+            // an InvalidOperationException, just as it does malformed XML. Only the inner
+            // exception tells the two apart.
+            Exception cause = ex is InvalidOperationException ? ex.InnerException : ex;
+
+            // Denied access is not an IOException.
+            return cause is IOException || cause is UnauthorizedAccessException;
+        }
     }
 
+    /// <summary>
+    /// The help data file was read, but its content is not the expected XML.
+    /// </summary>
     public class DataAccessManagerSerializationException : Exception
     {
         public DataAccessManagerSerializationException(string message, Exception innerException)
@@ -94,6 +124,9 @@
 
 namespace Intuit.Jalrato.Map.HelpSystem.HelpFileSystem
 {
+    /// <summary>
+    /// A help file is missing, or is there but can't be opened or read. The message says which.
+    /// </summary>
     public class FileSysAccessException : Exception
     {
         public FileSysAccessException(string message, Exception innerException)
